When an error is wrapped for redaction, the text that stands in for sensitive content is always one of two built-in English sentences, one for summaries and one for details. Code that creates the wrapper can choose the rules but not the wording, so an installation that wants a localised or policy-specific notice has no way to get it.

Let whoever creates the wrapper supply its own summary and detail replacement texts. Either may be left null, in which case the built-in sentence applies. Existing callers must keep compiling and keep getting today's wording, and the two public message constants must stay.

The wrapper passes two things to RedactedErrorUtil.redactMessage besides the message itself: a replacement text and the rule set. The rules come in through the constructor, but the replacement text is named directly at each call. getSummary and getEventSummary pass MASKED_ERROR_SUMMARY_MESSAGE, while getEventDetail and getMessagesForStackTrace pass MASKED_ERROR_EVENT_DETAIL_MESSAGE. Both are compile-time constants, so the wording is fixed for every instance, however it is built. That is the whole cause of the gap: half of the redaction setup is per instance and the other half is not.

The natural fix is to treat the wording the way the rules are already treated, as something held in a readonly field and set at construction. I need two fields rather than four, because the getters already fall into two pairs. The summary and the event summary share one sentence, and the event detail and the stack trace messages share the other. Keeping that pairing means one choice of detail text covers both detail outputs, so the same error does not show two different notices for the same kind of content.

I consider making the replacement texts overridable through virtual members instead, since the class is already subclassed by ProxyErrorObject. That would force anyone who only wants different words to write a new type, and SensitiveDataScrubber, which simply constructs the wrapper with an error object and its rules, would gain nothing from it. Turning the constants into mutable statics is worse: it would change the wording for every wrapper in the process at once, and it would break any code that uses them where a constant is required. A second constructor is the smallest thing that fits how the class is created today.

Compatibility rests on the two-argument constructor. It keeps its signature and delegates to the new one with the two constants, so SensitiveDataScrubber still compiles and its wrappers still hand over the standard sentences. ProxyErrorObject calls base.getEventSummary and base.getEventDetail, and those keep their signatures too. It probably chains to the two-argument constructor, in which case it also keeps the present wording. The new constructor takes four arguments, so it cannot compete with the old one in overload resolution, even when a caller passes a literal null.

A null replacement text needs a defined meaning. Someone may want to change only the summary wording, and making them repeat the built-in detail sentence would be clumsy, so null selects the standard text for that one kind. Any non-null string is taken exactly as given, including an empty one; I do not want to second-guess a deliberate choice. Resolving this once in the constructor keeps the getters simple, because the fields then never hold null after construction.

Take a wrapper around an error whose summary matches a rule. Under the present lines getSummary always hands over "Summary hidden due to sensitive information", and no constructor argument can alter that. With the new constructor, given "Hidden by policy" as the summary text and null as the detail text, getSummary and getEventSummary hand over "Hidden by policy", while getEventDetail still hands over "Details hidden due to sensitive information". What redactMessage does with that text is its own affair; it probably returns it when a rule matches and the message otherwise, and I leave that decision where it is.

A test should build the wrapper both ways around the same error with a matching rule. The two-argument form must give the two standard sentences, and the four-argument form must give the supplied texts in the right pairs, which guards against swapped arguments. One case with a null for each text should confirm that the fallback is independent for each kind. The stack trace messages need a wrapped ThrowableErrorObject, since the type check in getMessagesForStackTrace stays as it is. A message that no rule matches should come out the same with either constructor.

@@ -19,20 +19,44 @@
 		public const string MASKED_ERROR_SUMMARY_MESSAGE = "Summary hidden due to sensitive information";
 
 		public const string MASKED_ERROR_EVENT_DETAIL_MESSAGE = "Details hidden due to sensitive information";
+
+		/// <summary>
+		/// Replacement text for the summary and the event summary; never null.
+		/// </summary>
+		private readonly string summaryMask;
+
+		/// <summary>
+		/// Replacement text for the event detail and the stack trace messages; never null.
+		/// </summary>
+		private readonly string detailMask;
+
 		/// <summary>
 		/// Rules handed to every redactMessage call; the set is stored as given and is never
 		/// copied.
 		/// </summary>
 		private readonly ADHashSet<SensitiveMessageConfig> sensitiveMessageConfigs;
 
-		public RedactedThrowableErrorObjectWrapper(IErrorObject errorObject, ADHashSet<SensitiveMessageConfig> configs) : base(errorObject)
+		/// <summary>
+		/// Wraps the error object with the standard replacement texts.
+		/// </summary>
+		public RedactedThrowableErrorObjectWrapper(IErrorObject errorObject, ADHashSet<SensitiveMessageConfig> configs) : this(errorObject, configs, MASKED_ERROR_SUMMARY_MESSAGE, MASKED_ERROR_EVENT_DETAIL_MESSAGE)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the error object with replacement texts chosen by the caller. A null text selects
+		/// the standard one for that kind of message; any other value is used as given.
+		/// </summary>
+		public RedactedThrowableErrorObjectWrapper(IErrorObject errorObject, ADHashSet<SensitiveMessageConfig> configs, string summaryMask, string detailMask) : base(errorObject)
 		{
 			this.sensitiveMessageConfigs = configs;
+			this.summaryMask = summaryMask ?? MASKED_ERROR_SUMMARY_MESSAGE;
+			this.detailMask = detailMask ?? MASKED_ERROR_EVENT_DETAIL_MESSAGE;
 		}
 
 		public override string getSummary()
 		{
-			return RedactedErrorUtil.redactMessage(base.errorObject.getSummary(), RedactedThrowableErrorObjectWrapper.MASKED_ERROR_SUMMARY_MESSAGE, sensitiveMessageConfigs);
+			return RedactedErrorUtil.redactMessage(base.errorObject.getSummary(), summaryMask, sensitiveMessageConfigs);
 		}
 
 		public override string getSummaryForADD()
@@ -43,12 +67,12 @@
 
 		public override string getEventSummary()
 		{
-			return RedactedErrorUtil.redactMessage(base.errorObject.getEventSummary(), RedactedThrowableErrorObjectWrapper.MASKED_ERROR_SUMMARY_MESSAGE, sensitiveMessageConfigs);
+			return RedactedErrorUtil.redactMessage(base.errorObject.getEventSummary(), summaryMask, sensitiveMessageConfigs);
 		}
 
 		public override string getEventDetail()
 		{
-			return RedactedErrorUtil.redactMessage(base.errorObject.getEventDetail(), RedactedThrowableErrorObjectWrapper.MASKED_ERROR_EVENT_DETAIL_MESSAGE, sensitiveMessageConfigs);
+			return RedactedErrorUtil.redactMessage(base.errorObject.getEventDetail(), detailMask, sensitiveMessageConfigs);
 		}
 
 		public override string getMessagesForStackTrace()
@@ -57,7 +81,7 @@
 			// stack trace messages redacted, and any other wrapped type yields null.
 			if (errorObject is ThrowableErrorObject)
 			{
-				return RedactedErrorUtil.redactMessage(((ThrowableErrorObject)base.errorObject).getMessagesForStackTrace(), RedactedThrowableErrorObjectWrapper.MASKED_ERROR_EVENT_DETAIL_MESSAGE, sensitiveMessageConfigs);
+				return RedactedErrorUtil.redactMessage(((ThrowableErrorObject)base.errorObject).getMessagesForStackTrace(), detailMask, sensitiveMessageConfigs);
 			}
 			return null;
 		}
